When the guild war pop-up is open as an event begins, only the countdown follows. The main screen keeps its pre-event buttons, date boxes and status text until the player leaves and returns. The same happens when the guild's sign-up comes through while the main screen is showing, and the declared pop-up is stuck on its last "begins in" time. Players are then offered choices that no longer apply. An open pop-up should reflect both changes by itself, and a signed-up guild in a running event should not see a leftover hint about declaring.

Update works from live values. Each frame it asks ThereIsAnActiveGuildWarEvent and picks the text for countdownText accordingly. SetUpMainScreen is different: it is a one-off fill that works out commandAllowed and goes on to set up the screen from what is true at that moment. Nothing in Update calls it, so the two halves of the same screen can disagree. That is the root of the problem: the countdown moves to the new situation and everything around it stays in the old one.

Take a player on the main screen with one second to go. SecondsToEventStart is 1, and the countdown shows GW_ALERT_BEGINS with 00:00:01. A moment later the event is running, and Update takes the first branch and writes GW_ENDS_IN with the time to the end. Under the present lines that is all that changes. With the new check, builtWhileRunning is false from the earlier fill and the event is now running, so SetUpMainScreen runs again and the rest of the screen catches up in the same frame, just ahead of the countdown text.

The sign-up has the same weakness. SignedUp is a property of the controller, and it probably turns true only after a server answer, so the main screen can be filled while it is still false. A player who signs up, closes the declared pop-up quickly and lands on the main screen would then probably be offered the sign-up again. The fix should therefore watch both values, since the clock alone does not cover this.

I keep two fields, builtWhileRunning and builtSignedUp, written at the very top of SetUpMainScreen. MainScreenIsOutOfDate compares them with the controller. Recording at the top matters: if something further down in the fill were to throw, the recorded values are already current, and Update would not repeat the failure on every frame. It also means a normal entry to the screen and a refresh from Update leave the same record behind, with no second place to maintain.

The obvious alternative is to call SetUpMainScreen every frame and drop the bookkeeping. That would rewire listeners and reformat localised strings constantly for values that change perhaps once while the screen is open. Another is to patch only the affected widgets from Update, but that would copy the visibility rules into a second spot, where they could drift apart. Refilling the whole screen once per real change reuses the rules that already exist.

I deliberately react in one direction only. An event starting or a sign-up arriving counts; an event ending does not. The fill reads the relevant event, and I would have to check whether the controller still has one to give right after an event closes. Refilling at that moment could turn a slightly stale screen into an exception. The controller sends ShowEndOfEvent to this pop-up's state machine, so the end of an event already has a screen of its own, and I leave that path alone.

The check in Update is limited to the MainScreen state and to Ready being true. Ready says the cards have been built, so nothing is refilled before the first proper opening. If the event starts while the info or warning pop-up is on top, no refill happens at that moment. The screen is filled again on the way back, which as far as I can tell happens on every entry to the main screen, and if the record were still old, the check would catch it then anyway.

The declared pop-up has its own gap. Within Update, its countdown text is written only in the branch for no running event, so once the event starts nothing touches eventStartCountdownText, and it stays at its last value, for example GW_EVENT_BEGINS_IN with 00:00:01. In the running branch I now write GW_EVENT_STARTED there. That key is already used for eventStartedText on the main screen, so no new translation is needed. The comment that calls the pre-event branch the only one to update this pop-up has to change with it.

Refilling in place also exposes a hole in the signed-up branch for a running event. It sets eventStartedText and hides importantInfoContainer, but it does not touch extraInfoText. Suppose an ordinary member has the hint about asking a leader to declare on display, and the sign-up then arrives during the event. The refill would take this branch and leave the hint standing next to a message that the event has started. Hiding extraInfoText there closes it, for a first fill as well as for a refill.

A test should open the main screen before an event, move the clock past the start without any state change, and expect the war button for a signed-up guild and the start box gone. A second should let SignedUp turn true while the main screen is open and expect signUpButton to disappear. A third should hold the declared pop-up across the start and expect the started text. It is also worth pinning down that extraInfoText is inactive for a signed-up guild during a running event, and that a frame in which neither value changes leaves the screen alone.

@@ -4,7 +4,8 @@
  * that state. It does this on every state change and every frame. State changes call
  * OnStateMachineStateChange, which builds the main screen (cards first, once per opening), the
  * end-of-event text or the winners list. Update advances the crest icon loader, refreshes
- * countdowns and keeps requesting winners until they are set. Buttons are rewired each time a
+ * countdowns, refills an open main screen when the event starts or the guild's sign-up arrives,
+ * and keeps requesting winners until they are set. Buttons are rewired each time a
  * screen is built, with old listeners cleared first so repeated builds don't stack handlers.
  */
 using UnityEngine;
@@ -101,6 +102,16 @@
 	/// and is reset on closing, so the next opening rebuilds them.
 	/// </summary>
 	private bool Ready;
+	/// <summary>
+	/// True if an event was running when the main screen was last filled. Update compares it with
+	/// the present situation to notice an event that starts while the screen is open.
+	/// </summary>
+	private bool builtWhileRunning;
+	/// <summary>
+	/// True if the guild was signed up when the main screen was last filled. It is compared in the
+	/// same way, to notice a sign-up that arrives while the screen is open.
+	/// </summary>
+	private bool builtSignedUp;
 
 	// Components
 	private StateMachine _SM;
@@ -208,6 +219,12 @@
 		// daily login UI.
 		activation.Update();
 
+		// The countdown below follows the event by itself, but the buttons, boxes and status texts
+		// only change when the screen is filled again. Sub pop-ups need no check here, since the
+		// main screen is filled on the way back from them.
+		if ( Ready && _SM.CurrentState == "MainScreen" && MainScreenIsOutOfDate() )
+			SetUpMainScreen();
+
 		TimeSpan timeSpan;
 		if ( GuildWarController.Instance.ThereIsAnActiveGuildWarEvent( ) ) {
 			// Seconds become a span for the localised template, e.g. 3725 becomes 1 hour 2 minutes
@@ -216,14 +233,19 @@
 
 			if( _SM.CurrentState == "MainScreen" )
 				countdownText.text = string.Format( "GW_ENDS_IN".Localise(), timeSpan );
+
+			// The event can start while the declared pop-up is open. Its countdown has nothing left
+			// to count then, so it says that the event has started.
+			if ( _SM.CurrentState == "DeclaredPopUp" )
+				eventStartCountdownText.text = "GW_EVENT_STARTED".Localise();
 		}
 		else {
 			timeSpan = new TimeSpan( 0, 0, GuildWarController.Instance.SecondsToEventStart );
 			if ( _SM.CurrentState == "MainScreen" )
 				countdownText.text = string.Format( "GW_ALERT_BEGINS".Localise(), timeSpan );
 
-			// Only the pre-event branch updates the declared pop-up, which is opened only when
-			// signing up before an event.
+			// The declared pop-up is opened only when signing up before an event, so it counts down
+			// to the start here.
 			if ( _SM.CurrentState == "DeclaredPopUp" )
 				eventStartCountdownText.text = string.Format( "GW_EVENT_BEGINS_IN".Localise(), timeSpan );
 		}
@@ -238,7 +260,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True when an event has started, or the guild's sign-up has arrived, since the main screen was
+	/// last filled. An event that ends does not count, because there may be no relevant event left
+	/// to fill the screen from.
+	/// </summary>
+	private bool MainScreenIsOutOfDate( ) {
+		bool eventStarted = !builtWhileRunning && GuildWarController.Instance.ThereIsAnActiveGuildWarEvent();
+		bool signUpArrived = !builtSignedUp && GuildWarController.Instance.SignedUp;
+		return eventStarted || signUpArrived;
+	}
+
 	private void SetUpMainScreen( ) {
+		// Recorded before anything else, so that Update asks for each refill only once.
+		builtWhileRunning = GuildWarController.Instance.ThereIsAnActiveGuildWarEvent();
+		builtSignedUp = GuildWarController.Instance.SignedUp;
+
 		// commandAllowed is true only for a Leader or CoLeader. With no guild or no member entry
 		// for the player, it is false.
 		GuildMember guildMember = GuildController.Instance.PlayerGuild != null ? GuildController.Instance.PlayerGuild.GetMember(Session.Instance.PlayerId) : null;
@@ -365,6 +402,8 @@
 
 			if ( GuildWarController.Instance.SignedUp ) {
 				eventStartedText.text = "GW_EVENT_STARTED".Localise();
+				// An earlier fill may have left the hint to ask a leader to declare.
+				extraInfoText.gameObject.SetActive( false );
 				importantInfoContainer.SetActive( false );
 			}
 			else {
